The manifest listing can be narrowed to one status at a time, but there is no way to learn how many manifests stand in each status under a given set of filters. A screen that wants those figures has to run the full listing once per status and measure each list, loading every row just to get a number. Provide the counts per status, plus the overall total, for the same date, code, driver, destination city and vehicle filters, all taken from one query. Each count must agree with what the listing returns for that status. The listing itself must behave exactly as it does today.

The listing method takes seven filter arguments plus con, and one of them, tipo, selects a status through the protocol columns. "1" asks for an issue protocol with neither a closing nor a cancel protocol, "2" for no issue protocol, "3" for a closing protocol and "4" for a cancel protocol. Each call answers for one tipo only, and it answers with a List of CL_Mdfe. Nothing here says how many manifests are open, unissued, closed or cancelled without fetching them.

The cause is the shape of the code more than the query. The status conditions, the other filters, the joins, the ordering and the parameter binding all live inside listar, and its select text starts with a fixed SELECT *. Anything that wants the same rows with other columns has to copy all of that text. A copy would work on the day it is written and drift the first time somebody touches one filter and forgets the other.

So I want two things: a counting method, contaSituacoes, and one place that decides which rows the filters mean. I move the select building into a private montaConsulta, which receives the column list and an optional order along with the filters and returns the ready command. listar calls it with "*" and "m_codigo"; the counting method calls it with its COUNT columns and no order.

The status conditions go one step further, into condicaoSituacao, because the two uses put them in different places. listar needs the chosen condition in the WHERE clause, after " AND ". The count needs all four at once, each inside its own COUNT(CASE WHEN ... THEN 1 END). With one function giving the bare condition text, a count and a listing for the same tipo cannot disagree about what closed or cancelled means.

The simplest alternative is to have the counting method call listar four times and read Count on each result. I reject it because it transfers whole rows, vehicle and owner columns included, only to throw them away, and it opens four connections in a row. The four answers would also come from four different moments, so a manifest closed between two calls could be counted as open and as closed. A single statement sees one state of the table.

A GROUP BY over a computed status is the other natural candidate, and it is wrong for these definitions. The conditions are not exclusive: "3" tests only m_protenc and "4" tests only m_protcanc, so a row carrying both belongs to both listings. Grouping would have to put it in one bucket and would then contradict listar. Conditional counts let a row be counted under every status it satisfies, which is exactly what the listing does.

That overlap has a consequence worth writing down: the four figures need not add up to the number of manifests. A caller who wants the total therefore cannot get it by summing, so I return it as its own entry under "0". I choose "0" because condicaoSituacao gives no condition for it, just as listar adds no status filter for any tipo outside "1" to "4". The entry thus equals the length of the listing for tipo "0".

Take four rows for vehicle 7. Code 41 has only m_protocol, code 42 has no protocol at all, code 43 has m_protocol and m_protenc, and code 44 has all three. Today, listar for vehicle 7 with tipo "3" selects 43 and 44, and with tipo "4" it selects 44, so getting the figures takes one call per status. With the new method, one call for vehicle 7 gives "0" as 4, "1" as 1, "2" as 1, "3" as 2 and "4" as 1. The four statuses sum to 5 against a total of 4, because 44 is both closed and cancelled.

For listar the SQL text must come out the same. With tipo "3", vehicle 7 and every other filter neutral, the present code builds the fixed SELECT * with its joins and m_codigo>0, then " AND m_protenc IS NOT NULL", then " AND m_codveic=@veiculo", then " ORDER BY m_codigo". The new code joins "SELECT ", "*" and the same FROM text, appends the same condition at the same point, and finishes with " ORDER BY " and "m_codigo". That is the same string, and the signature stays as it is, so the business layer that passes its arguments straight through to listar needs no change.

The order has to be optional. PostgreSQL refuses an ORDER BY on m_codigo when the select list holds only aggregates and there is no GROUP BY, because the column is not part of the result. A null ordem therefore leaves the clause out. I keep the two LEFT JOINs for the count even though it reads none of their columns: if a vehicle code ever matched two vehicle rows the listing would show the manifest twice, and the count has to agree with the listing, not with a tidier idea of it.

Order of work inside each public method matters. montaConsulta builds its command on the static Conn, so it may only be called after DesmontaConexao, montaDAO and the assignment of the new NpgsqlConnection. Both callers do that setup themselves first, and I say so in the summary of the helper. The parameters are still all bound on every call, whether or not the text refers to them, and that comment stays true.

On the empty case, an aggregate query without GROUP BY always returns exactly one row, so filters that match nothing give five entries of 0 and not an empty dictionary. The caller can index any of the five keys without checking. PostgreSQL returns COUNT as a bigint, so I read each with GetInt64 and convert to Int32, which is ample for manifest numbers. If the query fails, the method logs through gravaErro and returns null, in the manner of the reads in this class.

Some comments must follow the code. The opening description counts seven public methods and now has eight. The note in atualizaProtocolo says each tipo writes the column that listar's status filters test, and those tests now live in condicaoSituacao. The worked example beside the condutor parameter ends in ORDER BY m_codigo, which is no longer always part of what that method builds. The dates, the case-sensitive LIKE and the neutral values keep their meaning and their comments.

A test should insert rows like the four above and check that each of "1" to "4" equals the number of rows listar returns for that tipo under the same filters, with "0" matching a listing without a status. The row with both a closing and a cancel protocol is the important one, since a grouped version would fail there. A second case should use a filter that matches nothing and expect five zeros. Screens that go through the business layer will probably want a forwarding method there, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes manifest rows in the PostgreSQL table mdfe through Npgsql, and records their
- * protocol numbers. All seven public methods follow the same path. Each passes con to
+ * protocol numbers. All eight public methods follow the same path. Each passes con to
  * DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with montaDAO, opens a new connection held
  * in the static Conn, runs one parameterized command and closes the connection in finally.
  * Failures are logged through DB_Funcoes.gravaErro. Reads then return null, and writes return the
@@ -358,31 +358,40 @@
             }
         }
         /// <summary>
-        /// Builds the WHERE clause from optional filters. A filter is left off when its argument
+        /// Gives the SQL condition over the protocol columns that defines each status. "1" means
+        /// authorized and neither closed nor cancelled. "2" means no issue protocol yet. "3" means
+        /// closed and "4" means cancelled. Any other tipo has no condition and gives null. The
+        /// conditions are not exclusive: a row with both protocols is in "3" and in "4".
+        /// </summary>
+        private static String condicaoSituacao(String tipo)
+        {
+            if (tipo == "1") return "m_protocol IS NOT NULL AND (m_protenc IS NULL AND m_protcanc IS NULL)";
+            else if (tipo == "2") return "m_protocol IS NULL";
+            else if (tipo == "3") return "m_protenc IS NOT NULL";
+            else if (tipo == "4") return "m_protcanc IS NOT NULL";
+            else return null;
+        }
+
+        /// <summary>
+        /// Builds the command shared by listar and contaSituacoes: the given columns, the joins and
+        /// the WHERE clause from optional filters. A filter is left off when its argument
         /// holds the neutral value: default date, code 0, vehicle 0, empty text, or a tipo outside
-        /// "1" to "4".
+        /// "1" to "4". A null ordem leaves the rows unordered. The command is tied to Conn, so the
+        /// caller must assign the new connection first.
         /// </summary>
-        public static List<CL_Mdfe> listar(DateTime dataI, DateTime dataF, String tipo, Int32 m_codigo, String condutor, String cidadefim, Int32 veiculo, String con) {
-
-            DB_Funcoes.DesmontaConexao(con);
-
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+        private static NpgsqlCommand montaConsulta(String colunas, String ordem, DateTime dataI, DateTime dataF, String tipo, Int32 m_codigo, String condutor, String cidadefim, Int32 veiculo)
+        {
             // The always-true m_codigo>0 condition lets every optional filter below be appended as
             // " AND ...". It also excludes rows with a code of zero or less.
-            String select = "SELECT * FROM mdfe LEFT JOIN veiculo_transporte ON m_codveic=v_codigo LEFT JOIN particip ON v_prop=p_cod WHERE m_codigo>0";
+            String select = "SELECT " + colunas + " FROM mdfe LEFT JOIN veiculo_transporte ON m_codveic=v_codigo LEFT JOIN particip ON v_prop=p_cod WHERE m_codigo>0";
             // DateTime.MinValue prints as 01/01/0001 under day/month/year or month/day/year short
             // date formats, so passing default(DateTime) leaves that bound off. The test depends
             // on the current culture's short date format.
             if (dataI.ToShortDateString() != "01/01/0001") select += " AND m_data >= @data";
             if (dataF.ToShortDateString() != "01/01/0001") select += " AND m_data <= @dataF";
-            // Status filters by protocol columns. "1" means authorized and neither closed nor
-            // cancelled. "2" means no issue protocol yet. "3" means closed and "4" means
-            // cancelled. Any other tipo adds no status filter.
-            if (tipo == "1") select += " AND m_protocol IS NOT NULL AND (m_protenc IS NULL AND m_protcanc IS NULL)";
-            else if (tipo == "2") select += " AND m_protocol IS NULL";
-            else if (tipo == "3") select += " AND m_protenc IS NOT NULL";
-            else if (tipo == "4") select += " AND m_protcanc IS NOT NULL";
+            // Status filter by protocol columns. A tipo without a condition adds no status filter.
+            String situacao = condicaoSituacao(tipo);
+            if (situacao != null) select += " AND " + situacao;
             // m_codigo 0 or less skips the exact-code filter. The same rule applies to veiculo,
             // which is skipped only when it is exactly 0.
             if (m_codigo > 0) select += " AND m_codigo=@m_codigo";
@@ -391,9 +400,8 @@
             if (condutor != "") select += " AND m_motoris LIKE @condutor";
             if (veiculo != 0) select += " AND m_codveic=@veiculo";
             if (cidadefim != "") select += " AND m_cidafim LIKE @cidadefim";
-            // Results come back in ascending code order whatever filters are applied.
-            select += " ORDER BY m_codigo";
-            List<CL_Mdfe> lista = new List<CL_Mdfe>();
+            // Left out for aggregate columns, where PostgreSQL rejects ordering by m_codigo.
+            if (ordem != null) select += " ORDER BY " + ordem;
             NpgsqlCommand consulta = new NpgsqlCommand(select, Conn);
             // All six parameters are bound on every call, even those the built text does not
             // reference.
@@ -404,9 +412,25 @@
             // Wrapping in % turns LIKE into a substring match. PostgreSQL LIKE is case-sensitive,
             // so "ana" does not match "ANA". Example: condutor "JO" with tipo "3" and only dataF
             // set gives "WHERE m_codigo>0 AND m_data <= @dataF AND m_protenc IS NOT NULL AND
-            // m_motoris LIKE @condutor ORDER BY m_codigo".
+            // m_motoris LIKE @condutor", followed by the ORDER BY when ordem is given.
             consulta.Parameters.AddWithValue("condutor", "%" + condutor + "%");
             consulta.Parameters.AddWithValue("cidadefim", "%" + cidadefim + "%");
+            return consulta;
+        }
+
+        /// <summary>
+        /// Lists the manifests that pass the optional filters described in montaConsulta. tipo
+        /// picks one status, as defined in condicaoSituacao.
+        /// </summary>
+        public static List<CL_Mdfe> listar(DateTime dataI, DateTime dataF, String tipo, Int32 m_codigo, String condutor, String cidadefim, Int32 veiculo, String con) {
+
+            DB_Funcoes.DesmontaConexao(con);
+
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            List<CL_Mdfe> lista = new List<CL_Mdfe>();
+            // Results come back in ascending code order whatever filters are applied.
+            NpgsqlCommand consulta = montaConsulta("*", "m_codigo", dataI, dataF, tipo, m_codigo, condutor, cidadefim, veiculo);
             try
             {
 
@@ -443,6 +467,51 @@
 
         }
 
+        /// <summary>
+        /// Counts the manifests in each status under the same optional filters as listar, in one
+        /// query. The keys are the tipo values "1" to "4", and "0" holds the total whatever the
+        /// status. Each count equals the number of rows listar selects for that tipo. A manifest
+        /// may be in more than one status, so "1" to "4" need not add up to "0".
+        /// </summary>
+        public static Dictionary<String, Int32> contaSituacoes(DateTime dataI, DateTime dataF, Int32 m_codigo, String condutor, String cidadefim, Int32 veiculo, String con)
+        {
+            // Same connection setup as the other methods.
+            DB_Funcoes.DesmontaConexao(con);
+
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            String[] situacoes = { "1", "2", "3", "4" };
+            // COUNT skips nulls, and a CASE without ELSE gives null, so each column counts only
+            // the rows that meet its condition.
+            String colunas = "COUNT(*)";
+            foreach (String tipo in situacoes) colunas += ", COUNT(CASE WHEN " + condicaoSituacao(tipo) + " THEN 1 END)";
+            // "0" adds no status filter, so every status is counted over the same rows.
+            NpgsqlCommand consulta = montaConsulta(colunas, null, dataI, dataF, "0", m_codigo, condutor, cidadefim, veiculo);
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader leitura = consulta.ExecuteReader();
+                // Without GROUP BY the query always gives exactly one row, with zeros when no
+                // manifest passes the filters.
+                leitura.Read();
+                Dictionary<String, Int32> totais = new Dictionary<String, Int32>();
+                totais.Add("0", Convert.ToInt32(leitura.GetInt64(0)));
+                for (int i = 0; i < situacoes.Length; i++)
+                    totais.Add(situacoes[i], Convert.ToInt32(leitura.GetInt64(i + 1)));
+                leitura.Close();
+                return totais;
+            }
+            catch (Exception erro)
+            {
+                DB_Funcoes.gravaErro(erro.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open) Conn.Close();
+            }
+        }
+
         public static String atualizaProtocolo(Int32 codigo, String serie, String protocolo, String tipo, String con)
         {
             // Same connection setup as the other methods.
@@ -455,7 +524,8 @@
 
                 Conn.Open();
                 String update = "UPDATE mdfe SET";
-                // Each tipo writes the column that listar's status filters test. EMISSAO sets
+                // Each tipo writes a column that condicaoSituacao tests for listar and
+                // contaSituacoes, whose tipo values are given in brackets. EMISSAO sets
                 // m_protocol (tipo "1"/"2"). ENCERRA sets m_protenc and stamps m_encer with the
                 // current time (tipo "3"). CANC sets m_protcanc and m_sitdoc '02' (tipo "4"). Any
                 // other tipo leaves the SET list empty, so the statement fails and the exception
